The rate in C20 is often typed with full-width digits (２５) or with stray spaces. Today full-width or blank rate text makes the C21 calculation throw, and padded text such as " 25" gets rate code 0 in C38. Both should accept these entries as ordinary 25 or 50.

When C19 is zero, C21 is computed by passing C20's text straight to Convert.ToInt32. The only special case is an exactly empty string, which gives 0. Integer parsing accepts half-width digits with surrounding whitespace, but it rejects full-width digits, so "２５" throws FormatException. A cell holding only spaces is not "" either, so it reaches the parse and throws too. The C38 switch compares the raw text exactly, which makes the two paths disagree. With C20 = " 25" and C17 = 1000, C21 becomes 250 because the parse tolerates the spaces, but C38 becomes 0 because " 25" is not "25". Full-width digits are a normal way to enter numbers on this kind of Japanese form, so the rate text should be read leniently.

I will build one normalised rate string per row, before the C21 branch. It trims the text and maps each character from ０ to ９ onto 0 to 9. Both the C21 calculation and the C38 switch then use that string, so they always read the rate the same way. I use a plain character loop rather than a general width-conversion API, because only digits matter here and the loop stays within what the file already uses. The stored C20 cell is not rewritten. The change only affects what C21 and C38 are derived from, so saved data keeps whatever the user typed.

With the new lines, C20 = "２５" and C17 = 1000 give C21 = RoundDown(250, 0) and C38 = 1, where today C21 throws FormatException. C20 = " 50" gives C38 = 2 instead of 0. C20 = "  " now gives C21 = 0 instead of throwing, and C38 stays 0. Text that is still non-numeric after normalisation, such as "25.0" or "abc", still throws FormatException in the C21 path, as it does now. The C19-nonzero path never reads the rate, so it is unchanged.

The comment above the C38 switch has to change. It claims "25.0" was still used by C21, but that text actually fails to parse. The C21 comment also needs to describe trimming and digit conversion. A test should pin down full-width "２５", padded " 50", whitespace-only text, and one input where the C19-nonzero path ignores a malformed rate.

@@ -46,14 +46,26 @@
                     dr["C8"] = (int)dr["C9"] == 0 ? 0 : 4;
                     dr["C12"] = (int)dr["C13"] == 0 ? 0 : 4;
 
+                    // The rate text in C20 is read trimmed, with full-width digits turned into
+                    // half-width ones, so "２５" and " 25" both read as "25". C20 itself is kept.
+                    char[] rateChars = dr["C20"].ToString().Trim().ToCharArray();
+                    for (int j = 0; j < rateChars.Length; ++j)
+                    {
+                        if (rateChars[j] >= '０' && rateChars[j] <= '９')
+                        {
+                            rateChars[j] = (char)(rateChars[j] - '０' + '0');
+                        }
+                    }
+                    string rate = new string(rateChars);
+
                     // When C19 is zero, C21 is derived from C17 and the rate text in C20;
                     // otherwise it is the plain difference C17 minus C19.
                     if ((decimal)dr["C19"] == 0)
                     {
-                        // Empty C20 yields 0; otherwise C20 is parsed as an int, and non-numeric
-                        // text throws FormatException. Example: C17 = 1000 and C20 = "25" give
-                        // 1000 * 25 / 100 = 250, which goes to RoundDown with 0 digits.
-                        dr["C21"] = dr["C20"].ToString() == "" ? 0 : Lambda.Utility.RoundDown((decimal)dr["C17"] * Convert.ToInt32(dr["C20"].ToString()) / 100, 0);
+                        // Empty or blank rate yields 0; otherwise it is parsed as an int, and
+                        // non-numeric text throws FormatException. Example: C17 = 1000 and C20 =
+                        // "２５" give 1000 * 25 / 100 = 250, which goes to RoundDown with 0 digits.
+                        dr["C21"] = rate == "" ? 0 : Lambda.Utility.RoundDown((decimal)dr["C17"] * Convert.ToInt32(rate) / 100, 0);
                     }
                     else
                     {
@@ -119,9 +131,9 @@
                             break;
                     }
 
-                    // Only rate text exactly "25" or "50" maps to 1 or 2; any other value, such as
-                    // "25.0", gives 0 even though C21 above still used it.
-                    switch (dr["C20"].ToString())
+                    // Only a rate that reads "25" or "50" after trimming and digit conversion maps
+                    // to 1 or 2; any other value, such as "25.0", gives 0.
+                    switch (rate)
                     {
                         case "25":
                             dr["C38"] = 1;
